PeMode can write its PEMode element, with the mode number and the three timing values, but it cannot take such an element back in: ReadXml always throws NotSupportedException. So generated PROFIenergy settings cannot be loaded again, for instance to check them against the device values. Please make ReadXml accept exactly what WriteXml produces and fill in the mode and its timings. Input with a wrong element, an unknown mode, or a missing or malformed number should fail with an XmlException that says what is wrong, leaving the object's values unchanged. The written XML must stay the same.

PeMode implements IXmlSerializable, but only half of it works. WriteXml opens a PEMode element and writes four attributes, ID, TimeToPause, TimeMinLengthOfStay and TimeToOperate. ReadXml is a single expression that throws NotSupportedException whatever the reader holds. There is no parsing behind it that goes wrong; reading is simply absent. Everything needed to rebuild the object is in the element, since each of the four properties has its own attribute and all of them are settable.

The first thing to settle is where the reader stands when ReadXml is called. By the usual convention of the interface, the serializer owns the wrapper element and the type handles only its content. WriteXml does not follow that, because it writes the PEMode start tag itself. Reading therefore has to mirror it: expect the PEMode start tag, take its attributes, and leave the reader just after the element. Moving the start tag out of WriteXml would be closer to the convention, but it would break the output, because ProfiEnergy goes through its PeModes in a foreach and probably relies on each one to write its own element.

With two methods depending on the same five names, I do not want the strings typed twice. A spelling mistake in one of them would only show up as a failed read. I put the element name and the attribute names in private constants and let both directions use them. I keep them as literal strings rather than deriving them from the property names, so that renaming a property later cannot quietly change the file format. The written text is the same as before, since each constant holds the very string WriteXml passes today.

For the numbers I use uint.TryParse with NumberStyles.None and the invariant culture. XmlConvert.ToUInt32 is the obvious alternative, but it reports a missing attribute, a malformed one and an oversized one through three different exception types, none of which names the attribute. TryParse returns false for null as well, so one condition covers all three cases, and one XmlException can carry the attribute name. NumberStyles.None also refuses signs and surrounding spaces, which WriteXml never produces for an unsigned value. It needs the System.Globalization import.

The mode number needs more care than the timings. Casting an arbitrary number to an enum succeeds in C# even when no member has that value, so the number has to be checked with Enum.IsDefined. I have not confirmed the underlying type of ProfiEnergyMode, and if it is a byte, an unchecked cast would turn 257 into 1 and make it look like DriveBusOff. Comparing the cast value, converted back to uint, with the number that was read closes that gap for any underlying type. I prefer IsDefined to a comparison with the two modes the comment mentions, because Id can be set to any member and whatever defined mode gets written should also be readable.

Take an element with ID 254, TimeToPause 500, TimeMinLengthOfStay 10000 and TimeToOperate 2000. Today ReadXml throws NotSupportedException before it looks at any of it. With the new code Id becomes Hibernate, the three timings become 500, 10000 and 2000, and the reader stands on whatever follows the element. Writing that object again gives the same four attribute values.

Now take the same element with TimeToPause set to -5. Today the result is the same NotSupportedException, which tells the user nothing about the value. Afterwards it is an XmlException saying that attribute 'TimeToPause' of element 'PEMode' is missing or not an unsigned integer. An ID of 3, assuming the enum has no such member, gives an XmlException that quotes the number 3 as an unknown mode.

A half-filled object would be worse than a failed read, because a new mode could sit next to old timings. So I read everything into locals, move past the element with Skip, and only then assign the properties. Skip comes before the assignments on purpose: if the rest of the element is not well formed, the reader throws there and the object still holds its former values. GetAttribute does not move the reader, so the order in which the attributes appear in the file does not matter. Skip also copes with both the self-closing form and a separate end tag, and it passes over any child content, which WriteXml never writes.

Callers notice one thing only: ReadXml no longer throws NotSupportedException. I know of no code that depends on that, and ProfiEnergy obtains its list from PeMode.Create, whose signature and result are not affected. The class summary says the values come from the communication DTM, which stops being the whole truth, so it has to mention reading from XML too.

Tests should pin down the round trip for both DriveBusOff and Hibernate, including a timing of 4294967295, the largest uint. Two elements in a row should be read by two consecutive calls, which proves that the reader ends up in the right place. For failures I would cover a different element name, each attribute missing in turn, a negative and an oversized number, and IDs 0 and 257, each time checking that a previously filled object keeps all four values. A comparison of the written element with its present text guards the format.

@@ -3,42 +3,78 @@
     using Syritia.Fdt.Container;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// One PROFIenergy mode with its three timing values, taken from the communication DTM.
+    /// One PROFIenergy mode with its three timing values, taken from the communication DTM or read
+    /// back from the XML written by this class.
     /// </summary>
     internal class PeMode : IXmlSerializable
     {
+        private const string ElementName = "PEMode";
+        private const string IdAttribute = "ID";
+        private const string TimeToPauseAttribute = "TimeToPause";
+        private const string TimeMinLengthOfStayAttribute = "TimeMinLengthOfStay";
+        private const string TimeToOperateAttribute = "TimeToOperate";
+
         public XmlSchema GetSchema() => null;
 
-        public void ReadXml(XmlReader reader) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads the element that WriteXml writes, including its start tag, and moves the reader
+        /// past it. The properties are only set once the whole element has been read.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement(ElementName))
+            {
+                throw new XmlException($"Element '{ElementName}' expected.");
+            }
+
+            uint idNumber = ReadNumber(reader, IdAttribute);
+            var id = (PnioDriver8.ProfiEnergyMode)idNumber;
+            // The cast can cut off high bits, so compare with the number that was read.
+            if ((uint)id != idNumber || !Enum.IsDefined(typeof(PnioDriver8.ProfiEnergyMode), id))
+            {
+                throw new XmlException($"Unknown PROFIenergy mode {idNumber} in element '{ElementName}'.");
+            }
+
+            uint timeToPause = ReadNumber(reader, TimeToPauseAttribute);
+            uint timeMinLengthOfStay = ReadNumber(reader, TimeMinLengthOfStayAttribute);
+            uint timeToOperate = ReadNumber(reader, TimeToOperateAttribute);
+            reader.Skip();
+
+            Id = id;
+            TimeToPause = timeToPause;
+            TimeMinLengthOfStay = timeMinLengthOfStay;
+            TimeToOperate = timeToOperate;
+        }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("PEMode");
+            writer.WriteStartElement(ElementName);
 
             // Write out the ID attribute
-            writer.WriteStartAttribute("ID");
+            writer.WriteStartAttribute(IdAttribute);
             // The enum is written as its numeric value, so DriveBusOff gives 1 and Hibernate gives
             // 254.
             writer.WriteValue(((uint)Id));
             writer.WriteEndAttribute();
 
             // Write out the TimeToPause attribute
-            writer.WriteStartAttribute("TimeToPause");
+            writer.WriteStartAttribute(TimeToPauseAttribute);
             writer.WriteValue(TimeToPause);
             writer.WriteEndAttribute();
 
             // Write out the TimeMinLengthOfStay attribute
-            writer.WriteStartAttribute("TimeMinLengthOfStay");
+            writer.WriteStartAttribute(TimeMinLengthOfStayAttribute);
             writer.WriteValue(TimeMinLengthOfStay);
             writer.WriteEndAttribute();
 
             // Write out the TimeToOperate attribute
-            writer.WriteStartAttribute("TimeToOperate");
+            writer.WriteStartAttribute(TimeToOperateAttribute);
             writer.WriteValue(TimeToOperate);
             writer.WriteEndAttribute();
 
@@ -61,6 +97,20 @@
         /// Gets or sets the length of time required to put the peripheral device into PROFIenergy mode.
         /// </summary>
         internal uint TimeToPause { get; set; }
+
+        /// <summary>
+        /// Reads an attribute of the current element as an unsigned integer, without moving the reader.
+        /// </summary>
+        private static uint ReadNumber(XmlReader reader, string attributeName)
+        {
+            uint number;
+            if (!uint.TryParse(reader.GetAttribute(attributeName), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new XmlException($"Attribute '{attributeName}' of element '{ElementName}' is missing or not an unsigned integer.");
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Always returns both modes in this order, DriveBusOff then Hibernate. The 1 and 254
